Once a line of the Estonian record list is created it cannot change. Every property has a private setter and nothing else writes them. When a newer edition of the list is read, a line whose record has been broken or corrected must be thrown away and created again under a new id. Anything that refers to the old line loses track of it.

A line should be updatable in place from a newer reading. It should keep its id and the record it stands for: age class, track, sex and event. The position, mark, wind, holder, birth, place, date and note should be replaced, using the same checks and trimming as a new line. The caller should be told whether anything actually differed, so unchanged lines can be skipped.

Today `EstonianRecord` is filled once, in its public constructor, and never again. All properties have private setters, and the only other constructor is the empty private one. The list it mirrors does change, though. A record is broken and the line gets a new mark, holder, place and date. A "Kinnitamisel" note disappears once the mark is confirmed. Lines shift position when the list is reordered. The only way to reflect that now is to build a fresh entity with a new `Guid`, which breaks identity for anything that holds the old id.

I split the line's fields into two groups. `AgeClass`, `ShortTrack`, `Sex` and `Event` say which record the line is: U20 indoor women's 60 m hurdles stays that record however often it is broken. `Position`, `Mark`, `Wind`, `Holder`, `Born`, `Place`, `Date` and `Note` describe the current state of that record. A public `Revise` method takes only the second group. If a differently identified record is needed, that is a different line and should still go through the constructor.

The state fields need exactly the handling the constructor gives them: a blank mark throws the same `DomainException`, the mark is trimmed, and blank optional fields become null through `Blank`. Copying those lines into a second method would let the two drift apart. So I move them into one private `SetLine`, which both the constructor and `Revise` call. I considered a `Revise` that takes a whole new `EstonianRecord` and copies from it. That would mean constructing a throwaway entity with a dummy id just to borrow its validation, and it would invite copying the identity fields too. Plain parameters are clearer.

Order matters in two places. In the constructor I call `SetLine` before assigning `Id` and the identity fields. The mark check therefore still runs first, exactly as before, and a blank mark together with a null event still gives the `DomainException` rather than a null-reference failure from `@event.Trim()`. In `SetLine` the mark check comes before any assignment, so a `Revise` that fails leaves the line exactly as it was. `Born` now sits in `SetLine` rather than next to `AgeClass`, but it still goes through `Blank`, so its value is unchanged.

`Revise` returns whether anything differs. I capture the eight state properties as a tuple before the update and compare with tuple equality after it. Because the comparison runs on the normalized values, formatting noise from the source does not count as a change.

Two examples. Take a line holding `Mark` "10.28" and `Wind` "+1,2". Revised with mark " 10.28 ", wind "+1,2" and everything else equal, it stores "10.28" and "+1,2" again and `Revise` returns false. Revised with the same mark and a wind of "   ", `Wind` becomes null and the call returns true. Under the present code neither case can be expressed without creating a new line. A revision with an empty mark throws "A record needs its mark." and leaves `Mark` at "10.28".

Construction behaves as before: same parameters, same exception text, same trimming, same null for blanks. Tests should pin that down. They should also check that `Revise` keeps `Id`, `AgeClass`, `ShortTrack`, `Sex` and `Event`; that it returns false for input that differs only in surrounding whitespace; that it returns true when a blank optional field replaces a filled one; and that a blank mark throws without altering any property. The class summary and the `Position` comment also need updating, since the line is no longer fixed at creation. Probably the persistence mapping needs nothing new, because the stored columns stay the same.

@@ -4,7 +4,8 @@
 namespace EvnoVik.Domain.Records;
 
 /// <summary>A line of the Estonian record list: the event as the list writes it ("100 m",
-/// "60 m tj"), the mark, and when and where it was set. The marks are kept as written.</summary>
+/// "60 m tj"), the mark, and when and where it was set. The marks are kept as written. A line
+/// keeps its record (age class, track, sex, event) for good; the rest follows the newest list.</summary>
 public sealed class EstonianRecord : Entity
 {
     /// <summary>U20 or U18 — the record of an age group; absent for the senior list.</summary>
@@ -15,7 +16,7 @@
 
     public Sex Sex { get; private set; }
 
-    /// <summary>The position of the line in the list.</summary>
+    /// <summary>The position of the line in the list — may shift when the list is read again.</summary>
     public int Position { get; private set; }
 
     /// <summary>The event as the list writes it ("100 m", "400 m tj", "Teivashüpe").</summary>
@@ -45,13 +46,33 @@
     public EstonianRecord(Guid id, string? ageClass, bool shortTrack, Sex sex, int position, string @event,
         string mark, string? wind, string? holder, string? born, string? place, string? date, string? note)
     {
+        SetLine(position, mark, wind, holder, born, place, date, note);
+        // The event is only trimmed, never rewritten; reading it into a code is done elsewhere.
+        Id = id; AgeClass = Blank(ageClass); ShortTrack = shortTrack; Sex = sex; Event = @event.Trim();
+    }
+
+    /// <summary>
+    /// Takes the line as a newer reading of the list has it. The record itself — age class,
+    /// track, sex and event — stays; the position, the mark and the rest are replaced, checked
+    /// and trimmed as for a new line. Returns whether anything differs from what was held before.
+    /// </summary>
+    public bool Revise(int position, string mark, string? wind, string? holder, string? born,
+        string? place, string? date, string? note)
+    {
+        var before = (Position, Mark, Wind, Holder, Born, Place, Date, Note);
+        SetLine(position, mark, wind, holder, born, place, date, note);
+        return before != (Position, Mark, Wind, Holder, Born, Place, Date, Note);
+    }
+
+    private void SetLine(int position, string mark, string? wind, string? holder, string? born,
+        string? place, string? date, string? note)
+    {
         // Only the mark is required. Position is taken as given.
         if (string.IsNullOrWhiteSpace(mark)) throw new DomainException("A record needs its mark.");
-        // Event and mark are only trimmed, never rewritten; reading them into codes and plain
-        // marks is done elsewhere.
-        Id = id; AgeClass = Blank(ageClass); Born = Blank(born); ShortTrack = shortTrack; Sex = sex; Position = position; Event = @event.Trim(); Mark = mark.Trim();
+        // The mark is only trimmed, never rewritten; reading it into a plain mark is done elsewhere.
+        Position = position; Mark = mark.Trim();
         // Optional fields that are blank become null, so empty and missing look the same.
-        Wind = Blank(wind); Holder = Blank(holder); Place = Blank(place); Date = Blank(date); Note = Blank(note);
+        Wind = Blank(wind); Holder = Blank(holder); Born = Blank(born); Place = Blank(place); Date = Blank(date); Note = Blank(note);
     }
 
     /// <summary>
